When rebuilding the filter presets fails partway, the combo keeps its old list, but the names behind that list are already gone. A genre or period with spaces in its name then stays on offer but can no longer be traced to its real name. Two classical periods whose names differ only in spaces are enough to cause this, and they also cost the user the whole new list. A failed build should leave the current presets fully working. Such periods should appear once, under the first name found, as genres already do.

SetFilterPresets produces two things that belong together: the list shown in the filter combo, and presetLookup, which maps a preset's space-stripped text back to the real name. The list is built in a local collection and bound at the very end. The lookup is handled differently: it is cleared right at the start and then filled in place while the sections are built. So for the length of the build, the combo still shows the old list while the names behind it are missing or partial.

That would be harmless if the build always finished, but the method plainly expects that it may not. Everything sits in a try block, and the comment above the binding says that any exception leaves the previous data source in place. This is true of the list and false of the lookup. After a failure the user still sees the old presets, and presetLookup holds only what was added before the exception.

There is a concrete way to get there in the classical section. For each period row the code adds the stripped text to the list and then calls presetLookup.Add with the same text as key, without asking whether that key is already taken. The genre section does ask, through a Contains test on the stripped text. presetLookup is probably an ordinary dictionary, and in that case a second Add with the same key throws.

Take two period rows named "Late Romantic" and "LateRomantic". Both strip to "Period:LateRomantic". Under the present lines the first row is stored, and the second throws at presetLookup.Add. Control goes to the catch, so the genre section never runs and the new list is never bound. The lookup now holds the periods up to "Late Romantic" and no genre at all.

Suppose the combo was already showing "Genre:HipHop" from an earlier successful build, with "Hip Hop" behind it. After that failure the preset can still be picked, but its entry is gone. Whatever reads the lookup elsewhere probably falls back to the stripped text or finds nothing, and the filter then misses the tracks tagged with the spaced name. On the very first build there is no older list to keep, so the combo gets no presets.

With the new lines the same two rows give one preset, "Period:LateRomantic", which maps to "Late Romantic". The second row is passed over, the build carries on into the genres, and the finished list is bound. If something else fails on the way, the old "Genre:HipHop" keeps its mapping to "Hip Hop", because presetLookup is not touched until the build is complete.

Two repairs are needed, and neither replaces the other. Guarding the periods alone removes the one trigger I can point to, but any other exception during the build would still leave an emptied lookup behind an old list. Filling the lookup on the side alone keeps the old presets sound, yet a clash between two periods would still throw on the local dictionary and block every rebuild. I want both.

A smaller idea is to move the Clear call down to the classical section, or to clear the lookup again in the catch. The first only shortens the window. The second makes the state consistently wrong, since the old list would then have no names at all. Another is to assign through an indexer, so that duplicates overwrite. That avoids the exception but lists the period twice and keeps the last name, whereas the genres keep the first.

So I collect the names in a local Dictionary<string, string> beside the local list. Periods and genres then share one small helper that strips the spaces, checks for a clash, and adds the preset and its name together. The genre rule is already right and its result stays: "Hip Hop" followed by "HipHop" gives a single "Genre:HipHop" that maps to "Hip Hop", before and after. Having the rule in one place means the two sections cannot drift apart again.

The duplicate test moves from the list to the local dictionary. The two agree, because every period or genre text goes into both at once, the prefixes keep the two kinds apart, and both comparisons are exact and case-sensitive. Two genres that differ in case therefore remain two presets. I still have to check how presetLookup itself compares keys. If it ignores case, such a pair throws today as well, and that would be a separate matter.

Headings need a little care. A section's heading must come just before its first entry and must not appear for a section with no entries. The helper adds the heading, when it is given one, only after it knows the preset is new. The first name of a section can never clash, so the heading always goes in with it, and setting flag afterwards without a condition is safe for genres too. The heading texts do not change.

At the end the order matters. Binding a data source to the combo moves the selection and raises its events, and a handler may want a real name at that moment. Today the lookup is already full when the binding happens, so I keep that order: clear and refill presetLookup first, then bind. An exception thrown by the binding itself would still come after the lookup has changed. I accept that, because the building is where the row data is read and where failures are likely.

Nothing changes for callers. The method is called without arguments from several parts of the form, including the indexing, artwork and export code, and it keeps its signature, its early return when the filter has text, and its habit of swallowing exceptions. presetLookup also remains the same object, refilled rather than replaced, so any code that holds a reference to it keeps working. The comment at the binding and the summary at the top of the file should both say that list and lookup go together.

A test should pin down three things. Two periods that differ only in spaces yield one entry with the first name, and the genre section is still built after them. A build that fails partway, after an earlier good one, leaves both the bound list and every lookup entry as they were. A normal build gives the same entries in the same order as today, with each heading once, and every period or genre in the list has its name in the lookup.

@@ -1,10 +1,12 @@
 /*
  * Handles the browser form's layout, drag-and-drop, shuffle, bookmark and filter-preset events.
  * SetFilterPresets builds the filter combo's list from the year groups, the classical reference
- * tables and the genre groups, with an uppercase heading before each section. filter_DrawItem then
- * draws those headings as shaded rows, telling them apart from presets by case alone. Dropped
- * folders pass from DragDrop through DropFolders into the import routine. The shuffle handlers
- * work together with the player's capabilities to decide whether the queue can be drag-sorted.
+ * tables and the genre groups, with an uppercase heading before each section. The list and the
+ * lookup of real names behind it are built aside, so a failure while building changes neither.
+ * filter_DrawItem then draws those headings as shaded rows, telling them apart from presets by
+ * case alone. Dropped folders pass from DragDrop through DropFolders into the import routine.
+ * The shuffle handlers work together with the player's capabilities to decide whether the queue
+ * can be drag-sorted.
  */
 using System;
 using System.Windows.Forms;
@@ -108,7 +110,10 @@
 				// replaced under them.
 				if (filter.Text != "") return;
                 LogDebug.WriteLine("SetFilterPresets");
-                presetLookup.Clear();
+                // The names behind the presets are collected on the side, like the list itself.
+                // presetLookup still serves the list now in the combo, so it stays untouched until
+                // the new list is complete.
+                Dictionary<string, string> newLookup = new Dictionary<string, string>();
                 AutoCompleteStringCollection filterPresets = new AutoCompleteStringCollection();
                 // The leading empty entry gives the list a blank choice for clearing the filter.
                 filterPresets.Add("");
@@ -136,11 +141,11 @@
                     flag = false;
                     foreach (ReferenceDB.ClassicalPeriodRow row in MyMusic.ReferenceDatabase.ClassicalPeriod.Rows)
                     {
-                        if (!flag) filterPresets.Add("CLASSICAL PERIODS");
-						// Spaces are removed from the preset text, and presetLookup maps it back
-						// to the real period name with spaces.
-						filterPresets.Add("Period:" + row.Name.Replace(" ", ""));
-                        presetLookup.Add("Period:" + row.Name.Replace(" ", ""), row.Name);
+                        // Spaces are removed from the preset text, and the lookup maps it back to
+                        // the real period name with spaces. A period differing from an earlier one
+                        // only in spaces adds nothing.
+                        AddSpacelessPreset(filterPresets, newLookup,
+                            flag ? null : "CLASSICAL PERIODS", "Period:", row.Name);
 						flag = true;
 					}
 
@@ -180,26 +185,52 @@
                        (!MyMusic.AudiobookCategory || !MyMusic.IsAudiobookGenre(group.GroupTitle)))
                     )
                     {
-                        // Duplicates are tested on the space-stripped text, so two titles
-                        // differing only in spaces produce one preset. Their lookup then keeps the
-                        // first title seen.
-                        if (!filterPresets.Contains("Genre:" + group.GroupTitle.Replace(" ", "")))
-                        {
-                            if (!flag) filterPresets.Add("GENRES");
-                            filterPresets.Add("Genre:" + group.GroupTitle.Replace(" ", ""));
-                            presetLookup.Add("Genre:" + group.GroupTitle.Replace(" ", ""), group.GroupTitle);
-                            flag = true;
-                        }
+                        // Two titles differing only in spaces produce one preset, which keeps the
+                        // first title seen. The first genre offered is never a duplicate, so the
+                        // heading is always in place once the flag is set.
+                        AddSpacelessPreset(filterPresets, newLookup,
+                            flag ? null : "GENRES", "Genre:", group.GroupTitle);
+                        flag = true;
                     }
                 }
-                // The list is bound only if every step succeeds; any exception leaves the previous
-                // data source in place.
-                filter.DataSource = filterPresets;
+                // Reached only if every step above succeeds. An exception before this point leaves
+                // both the previous data source and the names in presetLookup in place.
+                ApplyFilterPresets(filterPresets, newLookup);
             }
             catch (Exception ex)
             {
                 LogDebug.WriteLine("Exception in SetFilterPresets: " + ex.Message);
             }
+        }
+
+        // Adds one preset whose text is the prefix plus the name without its spaces, and records
+        // the real name under that text. The heading, when given, goes in just before the preset.
+        private static void AddSpacelessPreset(AutoCompleteStringCollection presets,
+            Dictionary<string, string> lookup, string heading, string prefix, string name)
+        {
+            string preset = prefix + name.Replace(" ", "");
+
+            // Duplicates are tested on the space-stripped text, because that is the lookup key.
+            // The name seen first is kept.
+            if (lookup.ContainsKey(preset))
+                return;
+
+            if (heading != null)
+                presets.Add(heading);
+            presets.Add(preset);
+            lookup.Add(preset, name);
+        }
+
+        // Puts a finished preset list and the names behind it in place of the current ones.
+        private void ApplyFilterPresets(AutoCompleteStringCollection presets, Dictionary<string, string> lookup)
+        {
+            // The names go first. Binding the list moves the selection and raises the combo's
+            // events, and whatever runs then should already find the names of the new list.
+            presetLookup.Clear();
+            foreach (KeyValuePair<string, string> entry in lookup)
+                presetLookup.Add(entry.Key, entry.Value);
+
+            filter.DataSource = presets;
         }
 
         private void filter_MouseClick(object sender, MouseEventArgs e)
